OPdbTraceData is harder to follow than its small job warrants. The two constructors each set up the trace list, the stored-format number sits in a one-member enumeration that has to be cast wherever it is used, the loading code is buried inside the schema check, and the label lookup juggles a result variable to reach its fallback. Please simplify the class so each of these things is said once and reads straight through. Saved databases must stay byte-for-byte compatible, and lookups, loading, the "Wrong schema" failure and all public members must behave exactly as they do today.

This class does three things: it finds a trace by its label, loads a list of traces from a BinaryReader, and writes the same list to a BinaryWriter. None of that is complicated, yet each part carries more machinery than it needs. Nothing here gives a wrong result, so the aim is purely to make the code shorter and more direct while every caller gets what it gets today.

The schema number is the clearest case. CurveSchema is an enumeration with a single member, CURRENT_TRACE_ARRAY_SCHEMA, equal to 0x00224000. Nobody ever holds a value of that type: the reader casts the member to int to compare it with what ReadInt32 returned, and the writer casts it to int to store it. A type that exists only to be cast away is better as an integer constant. I keep the member's name, so a search for it still lands in the right place, and I reword the summary above it, since it calls the thing an enumeration. The enumeration has no access modifier and is nested in the class, so it is private and nothing outside can depend on it.

The constant has to be an int, not a long, because BinaryWriter.Write picks its overload from the argument type. Today the value goes through an Int32 local and takes four bytes. With a const int passed directly, the same overload is chosen and the same four bytes come out: 00 40 22 00, little-endian. Saving an empty list therefore gives those four bytes followed by 00 00 00 00 for the count, before and after.

The constructors repeat themselves. Both create a new List of OPdbTrace under the same comment, which says "Fine, just breaker stuff" and explains nothing. I let the reading constructor chain to the parameterless one, so there is one place that decides what an empty object looks like. A field initializer would also remove the repetition, but it would leave the parameterless constructor with an empty body, and that constructor must stay because OPdbBreakerCurveData and OPdbRelayCurveData both call it. Chaining leaves it with a real purpose, and its comment can say so.

In the reading constructor the useful work sits inside the branch for a matching schema, and the failure is at the far end in an else. Turning the check round puts the rejection next to the read it depends on, and the loop then runs at the normal indentation. The exception type and the text "Wrong schema" stay as they are. I considered a more specific exception type, but something further up may catch or display this one, and that would be a change of behaviour, not a simplification.

Take a stream that starts with 0x00224000, then a count of 2. Today Schema equals the enumeration value, NumTraces becomes 2, and the loop reads a type and creates a trace twice. Under the new form the inequality is false, so the throw is skipped and the same reads happen in the same order: type first, then CreateTrace with that type. If the stream starts with 0x00223000 instead, both forms consume exactly four bytes and throw before touching the count. A zero or negative count leaves the list empty in both, because the loop condition is unchanged.

The lookup is the other piece with avoidable state. FindTraceByLabel starts Ret at null, assigns it on a match, breaks, and afterwards tests Ret again to work out whether the loop found anything. Returning from inside the loop makes that second test unnecessary: whatever reaches the end has not matched, and only the fallback is left. I also put the fallback into a summary on the method, because getting the first trace back for an unknown label is not something its name suggests.

With two traces labelled "A" and "B", asking for "B" currently passes over the first, sets Ret to the second, breaks, skips the fallback and returns it; the new form returns the second trace straight from the loop. Asking for "C" matches nothing and gives the trace labelled "A" in both forms. On an empty list both give null. If two traces share a label, the earlier one wins either way, since the search order is the same. I could have used the list's Find method with a null-coalescing fallback, but a plain loop matches the rest of the class and needs no closure.

In the save method, UsedTraces, Type and the index j each serve only to carry a value to the lines that follow. Writing the count directly and using foreach over the traces says the same with less. The count still goes out before any trace, and each trace's type still goes out as an int just before its own data. The explicit int cast on GetTraceType has to stay, as the reader gets that value back through ReadInt32.

The one technical difference with foreach is that it throws if the list is altered while it is being walked, where an indexed loop would carry on. A trace writing itself probably has no reach into the list that holds it, so I do not expect this to matter, but it is worth a quick look at the trace classes' own save methods. The public m_Traces field stays a plain mutable List, because CurveLibraryLoader uses it directly.

Tests should pin the format first: an empty object saves to the eight bytes above, and a list with a few traces of different types survives a save and a load with order and types intact. A wrong leading number should give an exception with the message "Wrong schema" and leave the stream four bytes on. For the lookup, I would cover a match that is not the first trace, a duplicate label, an unknown label and an empty list.

@@ -11,14 +11,11 @@
     public class OPdbTraceData
     {
         /// <summary>
-        /// An enumeration that tells us what is the current and allowed schema for serialization for this class.
+        /// A constant that tells us what is the current and allowed schema for serialization for this class.
         /// When updating for a new feature/software release, update this to reflect whether
         /// we need to use a newer form.  
         /// </summary>
-        enum CurveSchema
-        {
-            CURRENT_TRACE_ARRAY_SCHEMA = 0x00224000,
-        };
+        const int CURRENT_TRACE_ARRAY_SCHEMA = 0x00224000;
 
         // START DATA TO STORE BELOW (in order please!)
 
@@ -27,22 +24,21 @@
         /// </summary>
         public List<OPdbTrace> m_Traces;
 
+        /// <summary>
+        /// This function finds the first trace with the given label.  If no trace has it,
+        /// we fall back on the first trace in the list, or null when there are no traces.
+        /// </summary>
         public OPdbTrace FindTraceByLabel(string band)
         {
-            OPdbTrace Ret = null;
             foreach (OPdbTrace Trace in m_Traces)
             {
                 if (Trace.m_Label == band)
                 {
-                    Ret = Trace;
-                    break;
+                    return Trace;
                 }
             }
-            if (Ret == null && m_Traces.Count > 0)
-            {
-                Ret = m_Traces[0];
-            }
-            return Ret;
+
+            return m_Traces.Count > 0 ? m_Traces[0] : null;
         }
 
         /// <summary>
@@ -50,7 +46,7 @@
         /// </summary>
         public OPdbTraceData()
         {            
-            // Fine, just breaker stuff
+            // Start with no traces; the reading constructor chains here for its list too
             m_Traces = new List<OPdbTrace>();
         }
 
@@ -59,24 +55,18 @@
         /// </summary>
         /// <param name="r"></param>
         public OPdbTraceData(BinaryReader r)
+            : this()
         {
-            // Fine, just breaker stuff            
-            m_Traces = new List<OPdbTrace>();            
-
-            int Schema = r.ReadInt32();
-            if (Schema == (int)CurveSchema.CURRENT_TRACE_ARRAY_SCHEMA)
-            {
-                int NumTraces = r.ReadInt32();
-                for (int i = 0; i < NumTraces; i++)
-                {
-                    OPdbTrace.TraceType eType = (OPdbTrace.TraceType)r.ReadInt32();
-                    OPdbTrace Trace = OPdbTrace.CreateTrace(r, eType);
-                    m_Traces.Add(Trace);
-                }
-            }
-            else
+            if (r.ReadInt32() != CURRENT_TRACE_ARRAY_SCHEMA)
             {
                 throw new Exception("Wrong schema");
+            }
+
+            int NumTraces = r.ReadInt32();
+            for (int i = 0; i < NumTraces; i++)
+            {
+                OPdbTrace.TraceType eType = (OPdbTrace.TraceType)r.ReadInt32();
+                m_Traces.Add(OPdbTrace.CreateTrace(r, eType));
             }
         }
 
@@ -89,17 +79,14 @@
         public void SerializeSaveToDatabase(BinaryWriter w)
         {
             // First write the schema
-            Int32 Schema = (int)CurveSchema.CURRENT_TRACE_ARRAY_SCHEMA;
-            w.Write(Schema);
+            w.Write(CURRENT_TRACE_ARRAY_SCHEMA);
 
             // Now write out our typed trace vectors
-            int UsedTraces = m_Traces.Count;
-            w.Write(UsedTraces);
-            for (int j = 0; j < UsedTraces; j++)
+            w.Write(m_Traces.Count);
+            foreach (OPdbTrace Trace in m_Traces)
             {
-                int Type = (int)(m_Traces[j].GetTraceType());
-                w.Write(Type);
-                m_Traces[j].SerializeSaveToDatabase(w);
+                w.Write((int)Trace.GetTraceType());
+                Trace.SerializeSaveToDatabase(w);
             }
         }
     }
